The browser zoom helpers crash on a user profile where the Internet Explorer Zoom key does not exist. Reading the zoom then throws a NullReferenceException instead of giving the normal 100 percent. Storing a zoom value or the reset-on-startup flags also fails, so the setting can never be saved on such a profile. Reading also throws when ZoomFactor is stored as something other than a DWORD. The zoom should read as 100 whenever no usable value is stored, and writing should work whether or not the key already exists. Existing valid settings must keep behaving exactly as they do now.

The zoom methods in this class go straight to Registry.CurrentUser rather than through CommonUtils. Each one opens the Zoom key with OpenSubKey and uses the result immediately. OpenSubKey returns null when the key is absent. GetIEZoomValue then calls key.GetValue on that null and throws a NullReferenceException. SetIEZoomValue and ResetIEZoomAndTextSize call key.SetValue on null and fail the same way. A fresh profile, or one where the browser never stored a zoom, may well lack this key.

The read path has a second weakness. It passes 100 * 1000 as the default to GetValue and casts the result with (int) before dividing. That handles a missing value, but not a value of another kind. If ZoomFactor is a QWORD, the boxed object is a long. If it is a string, the object is a string. In both cases the unboxing cast throws InvalidCastException, although the sensible answer is the same 100 the method already uses for a missing value.

For reading, I keep the OpenSubKey call with its ReadSubTree and ExecuteKey rights, so nothing is created just by reading. The local starts at 100. Inside the using block, I read the value with key?.GetValue and test it with the pattern `is int factor`. Only a DWORD, which comes back as an int, replaces the default, through factor / 1000. A using statement accepts a null resource, so a missing key needs no separate branch. The null-conditional call yields null, the pattern fails, and the default stays. With the key missing, the method now gives 100 where it used to throw. With ZoomFactor as the DWORD 125000, it gives 125 under both the old and the new lines. With ZoomFactor as the string "125000", it used to throw InvalidCastException and now gives 100.

For writing, skipping the write when the key is missing would only hide the failure, because the zoom would still never be stored. The right behaviour is to create the key. Registry.CurrentUser.CreateSubKey with RegistryKeyPermissionCheck.ReadWriteSubTree opens the key if it exists and creates it otherwise. In both cases it returns a writable key. Both write methods need this, so I put it in one small private helper that sits next to the constants it uses. That keeps the two call sites identical and avoids repeating the long argument list. The helper is private to the class, so no caller sees a new name.

The helper opens the key with read and write access instead of the narrower WriteKey rights that the present OpenSubKey calls ask for. That is how CreateSubKey works with this permission check. It does not matter here, because the key belongs to the current user and the methods only set values. The values themselves do not change. SetIEZoomValue still writes zoom * 1000 as a DWORD. ResetIEZoomAndTextSize still writes 1 or 0 as DWORDs under the same two names, in the same order. The stored format that the browser reads stays the same.

Three comments need updating to stay true. The summary of GetIEZoomValue talks about the cast unboxing before the division and about a default of 100000. That cast no longer exists, and the default is now applied to the result, so the summary should say that a missing key, a missing value and a non-DWORD value all give 100. The summaries of the two write methods should say that the key is created when absent.

Some edge cases stay out of scope. An existing DWORD of 0 still reads as 0, and a value like 99999 still truncates to 99. I leave these alone because the task is only about missing or wrongly typed data. Overflow of zoom * 1000 for very large inputs is also unchanged. GetIETextSize already returns Unknown for missing data read through CommonUtils, so the text-size methods need nothing here.

A test should run against a scratch key, or delete the Zoom key under the current user first. It should check that GetIEZoomValue returns 100 with no key. After SetIEZoomValue(125), the key should exist and hold the DWORD 125000, and GetIEZoomValue should return 125. ResetIEZoomAndTextSize(true, false) on a missing key should create it, with ResetZoomOnStartup2 as 1 and ResetZoomOnStartup as 0. Storing ZoomFactor as a string should make GetIEZoomValue return 100 rather than throw.

@@ -32,6 +32,15 @@
         const string RegValueIEZoomFactorReset = @"ResetZoomOnStartup2";
 
         /// <summary>
+        /// Opens the zoom key with write access, creating it when it does not exist yet. A profile
+        /// may have no such key, and OpenSubKey would return null there.
+        /// </summary>
+        static RegistryKey OpenIEZoomKeyForWrite()
+        {
+            return Registry.CurrentUser.CreateSubKey(RegKeyIEZoomFactor, RegistryKeyPermissionCheck.ReadWriteSubTree);
+        }
+
+        /// <summary>
         /// Returns Unknown when the value is missing or empty. Otherwise the first byte is cast to
         /// the enum without a range check.
         /// </summary>
@@ -63,43 +72,47 @@
         }
 
         /// <summary>
-        /// A missing ZoomFactor defaults to 100000, which gives 100. The cast unboxes before the
-        /// division, e.g. 125000 becomes 125, and integer division drops any remainder.
+        /// A missing Zoom key, a missing ZoomFactor and a ZoomFactor that is not a DWORD all give
+        /// 100. A DWORD is divided by 1000, e.g. 125000 becomes 125, and integer division drops
+        /// any remainder.
         /// </summary>
         public static int GetIEZoomValue()
         {
-            int value;
+            int value = 100;
 
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKeyIEZoomFactor, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey))
             {
-                value = (int)key.GetValue(RegValueIEZoomFactor, 100 * 1000) / 1000;
+                if (key?.GetValue(RegValueIEZoomFactor) is int factor)
+                    value = factor / 1000;
             }
 
             return value;
         }
 
         /// <summary>
-        /// Reverses the scaling in GetIEZoomValue: 125 is stored as the DWORD 125000.
+        /// Reverses the scaling in GetIEZoomValue: 125 is stored as the DWORD 125000. The zoom key
+        /// is created first when it does not exist yet.
         /// </summary>
         public static void SetIEZoomValue(int zoom)
         {
             int value = zoom * 1000;
 
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKeyIEZoomFactor, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.WriteKey))
+            using (RegistryKey key = OpenIEZoomKeyForWrite())
             {
                 key.SetValue(RegValueIEZoomFactor, value, RegistryValueKind.DWord);
             }
         }
 
         /// <summary>
-        /// Each flag is stored as the DWORD 1 when true and 0 when false, both under the zoom key.
+        /// Each flag is stored as the DWORD 1 when true and 0 when false, both under the zoom key,
+        /// which is created first when it does not exist yet.
         /// </summary>
         public static void ResetIEZoomAndTextSize(bool resetZoom, bool resetFontSize)
         {
             int valueZoom = resetZoom ? 1 : 0;
             int valueSize = resetFontSize ? 1 : 0;
 
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKeyIEZoomFactor, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.WriteKey))
+            using (RegistryKey key = OpenIEZoomKeyForWrite())
             {
                 key.SetValue(RegValueIEZoomFactorReset, valueZoom, RegistryValueKind.DWord);
                 key.SetValue(RegValueIEFontSizeReset, valueSize, RegistryValueKind.DWord);
